App detection misses an installed app when its registered open command is an unquoted path containing spaces. A command such as C:\Program Files\App\app.exe %1 is cut at the first space, so the check looks for C:\Program and reports the app as not installed, and TryOpenApp then refuses to open it. Windows tolerates such commands, so detection should too: an unquoted command counts as installed when the executable it names exists, wherever the spaces in its path fall. Quoted commands, and unquoted commands that are detected today, must keep their current result.

IsAppInstalled takes the command string, asks extractExecutablePath for a single path, and returns whether that path is non-null and exists on disk. Everything therefore depends on that one guess being right. For a quoted command it is, because the closing quote marks the end of the path without any doubt. For an unquoted command the helper takes everything before the first space, and the existing comment says so openly: the command is cut at the first space.

That rule only holds when the path itself has no spaces. With C:\Program Files\App\app.exe %1 the first space is at index 10, so the helper returns C:\Program. On an ordinary machine there is no file of that name, File.Exists gives false, and the method reports the app as missing although its executable is in place. The header says TryOpenApp uses this result as a gate, so the wrong answer also stops the URI from being opened. The root view model takes this service from the dependency container, so the mistake probably reaches the user as an app that seems not to be installed.

The string alone cannot settle where an unquoted path ends. A space may belong to a folder name or may separate the executable from its arguments, and both look the same. Windows itself resolves this when it launches an unquoted command line by trying longer and longer prefixes, each ending at a space, until one names a real program. Detection is meant to predict whether the registered command points at something that exists, so following the same idea is the natural fit. The helper should offer every plausible path, and the caller should accept the first one that is a file.

I consider two shorter rules and reject both. Cutting after the first .exe would handle the common case, but it goes wrong when a folder name contains that text, and it changes the answer for a handler with another extension. Cutting at the last space fails as soon as there is more than one argument, and it also fails for a path with spaces and no arguments at all. Trying the prefixes needs no such assumptions, and the file system decides.

So the helper becomes an iterator over candidate paths, with a name that says so, and IsAppInstalled loops over it. The quoted branch yields its one path when the closing quote is beyond index 1 and then stops. A command of just two quotes, or one with no closing quote, yields nothing, the loop body never runs, and the method returns false, as the null did before. That also lets the null check go. The iterator runs lazily, but the loop consuming it sits inside the same try block, so an exception raised while producing a candidate still reaches the existing catch.

For C:\Program Files\App\app.exe %1 the new loop yields C:\Program, then C:\Program Files\App\app.exe, then the whole command. The second exists when the app is installed, so the answer becomes true. For C:\x.exe %1 the first candidate is C:\x.exe, exactly what is returned today, and if that file exists the loop ends there. A command without spaces yields only itself. Because the first candidate always equals the old single guess, nothing detected today can stop being detected.

The order runs from shortest to longest, matching how Windows searches, and it keeps the cost low: one file check per space plus one at worst, on a short string. Yielding the whole command last matters for a path with spaces and no arguments, such as C:\a b\x.exe, where the only space lies inside the folder name and no shorter prefix is right. A longer prefix that includes arguments could in theory name a real file, but that would take a file whose name literally ends in something like %1, which I accept.

One difference from Windows remains on purpose. When a prefix has no extension, Windows may also try it with .exe added; the present code does not, and I leave that alone, since it is a separate question from where the path ends. The comment on the helper and the header summary both describe a single extracted path, so both have to be rewritten to speak of candidates.

Tests should pin down an unquoted path with a space both with and without an argument, a path with several spaces, and a command with two arguments. Alongside those, the quoted example, the empty pair of quotes, the missing closing quote and the plain unquoted path should keep their present results, and a path with spaces whose executable is absent should still give false. Since the helper is private and the command comes from the registry, such tests probably need a temporary key and temporary files, or have to reach the helper some other way.

@@ -1,12 +1,13 @@
 /*
  * Checks whether a handler for a custom URI scheme is registered under HKEY_CLASSES_ROOT and
  * points at an executable that exists, and opens that URI only when the check passes.
- * IsAppInstalled reads the scheme's open command from the registry, takes the executable path from
- * it with extractExecutablePath, and tests that the file exists. TryOpenApp uses that result as a
- * gate before handing the URI to Browser.OpenUrl.
+ * IsAppInstalled reads the scheme's open command from the registry, takes the possible executable
+ * paths from it with extractExecutablePathCandidates, and tests whether any of them is an existing
+ * file. TryOpenApp uses that result as a gate before handing the URI to Browser.OpenUrl.
  */
 using System;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
 using Weldeza.Shared.Extensions;
 using Weldeza.Shared.Logging;
@@ -51,8 +52,15 @@
                 if (string.IsNullOrEmpty(command))
                     return false;
 
-                var executablePath = extractExecutablePath(command);
-                return executablePath != null && File.Exists(executablePath);
+                // An unquoted command does not say where its path ends, so the file system decides
+                // which of the candidates is the executable.
+                foreach (var candidate in extractExecutablePathCandidates(command))
+                {
+                    if (File.Exists(candidate))
+                        return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -63,22 +71,36 @@
             }
         }
 
-        private static string extractExecutablePath(string command)
+        private static IEnumerable<string> extractExecutablePathCandidates(string command)
         {
             // Quoted example: "\"C:\\a b\\x.exe\" %1" has its closing quote at index 13, giving
-            // C:\a b\x.exe. A command of just "" or with no closing quote yields null. Unquoted
-            // example: "C:\\x.exe %1" is cut at the first space to C:\x.exe, and a command with no
-            // space is returned whole.
+            // C:\a b\x.exe as the only candidate. A command of just "" or with no closing quote
+            // yields no candidates.
+            //
+            // Unquoted example: in "C:\\a b\\x.exe %1" a space can belong to the path or end it.
+            // Like Windows does when launching such a command, every prefix that ends at a space
+            // is offered, shortest first, and then the whole command: C:\a, C:\a b\x.exe and
+            // C:\a b\x.exe %1. A command with no space yields only itself.
             command = command.Trim();
 
             if (command.StartsWith('"'))
             {
                 var closingQuote = command.IndexOf('"', 1);
-                return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : null;
+                if (closingQuote > 1)
+                    yield return command.Substring(1, closingQuote - 1);
+
+                yield break;
             }
 
-            var firstSpace = command.IndexOf(' ');
-            return firstSpace > 0 ? command.Substring(0, firstSpace) : command;
+            var space = command.IndexOf(' ');
+            while (space > 0)
+            {
+                yield return command.Substring(0, space);
+                space = command.IndexOf(' ', space + 1);
+            }
+
+            // Covers a path that contains spaces but is followed by no arguments.
+            yield return command;
         }
     }
 }
